Every conversion here works on the whole content at once. A file's bytes are loaded into one array before encoding, and decoding needs the whole Base64 text in memory as one string. Large attachments can therefore run the process out of memory. There is also no way to convert between files or streams in chunks.

The loading code ignores how many bytes a read actually returned. It also leaves the file open if reading fails.

Wanted:
- file-to-file and stream-to-stream Base64 encoding and decoding that work in bounded memory;
- output identical to the existing string methods;
- no half-written output file left behind when conversion fails.

Today `convertToBase64` and `filepathToBlob` read a file the same way. They open a FileStream, allocate a byte array of `fs.Length`, call Read once for the whole length, close the stream and hand the array to `Convert.ToBase64String`. The comment already admits that memory use equals the file size. On top of that, the Base64 string is a third larger than the file, so the peak is the file plus its text form. Decoding is no better: `convertFileFromBase64` takes the Base64 text as a string parameter, so the caller has to hold the entire encoded text before anything is written. For a scanned document or a large image export, this is exactly where an application hits memory limits. No entry point works on streams or files piecewise.

The two reading blocks have two smaller defects of their own. Stream.Read is allowed to return fewer bytes than requested, and the return value is discarded. If that ever happens, the tail of the array stays zero and gets encoded as if it were file content. The Close call also sits on the success path only. When Read throws, the handle is left to the finalizer and the file may stay locked. `filepathToBlob` repeats the same pattern with different variable names.

For the in-memory methods, I replace the hand-rolled read with `File.ReadAllBytes`. It loops until the whole file is read, closes the file in every case, and throws the same FileNotFoundException for a missing path that the FileStream constructor throws today. The documented behaviour therefore holds: `convertToBase64` throws for a missing file, while `filepathToBlob` keeps its `File.Exists` guard and returns an empty string. The encoded text for a normally readable file is unchanged. The round trip through `convertFileFromBase64` and the equality between `convertToBase64` and `filepathToBlob` that the tests rely on keep giving the same strings. I considered writing my own read loop instead. It would only duplicate what the standard library already does correctly.

The real feature is chunked conversion. I make two public stream methods the core: `convertStreamToBase64` and `convertStreamFromBase64`. They wrap the given stream in a CryptoStream with `ToBase64Transform` for writing, or with `FromBase64Transform` for reading. A small `copyBlocks` helper then pumps fixed-size buffers between the streams. The transforms come from System.Security.Cryptography, so a new using is needed. They do the Base64 block arithmetic themselves: groups of three input bytes become four characters, and the final group is padded. I don't have to carry remainders between buffers by hand, and that bookkeeping is where hand-written chunked Base64 usually goes wrong. The other option the code suggests is to call `Convert.ToBase64String` on slices whose length is a multiple of three. That works for encoding, but decoding would still need manual handling of whitespace and partial quartets across buffer boundaries, so the transforms are the sounder choice.

Memory stays bounded by a single `BufferSize` constant of 81920 bytes plus the transform's internal state, whatever the file size.

The stream methods deliberately do not close the caller's streams. Disposing a CryptoStream closes the stream it wraps, so in the encoder I call `FlushFinalBlock` explicitly and never dispose the CryptoStream itself. That call is what emits the last group with its `=` padding. Without it, output would lack up to four trailing characters. In the decoder, the CryptoStream wraps the input, and I simply stop reading once it returns zero. Leaving these wrappers undisposed holds no unmanaged resource; the caller's streams are the real resources, and the caller owns them. This matters because a caller may encode into a MemoryStream and keep using it afterwards.

On top of the streams, `encodeFileToBase64File` and `decodeBase64FileToFile` give the file-to-file case in one call. Both delegate to a private `convertFileToFile` that takes a flag for the direction, so the open, cleanup and delete logic exists once. The source is opened before the destination. A missing source file therefore throws without creating or truncating the output, which matches the care the existing decoder shows for its own output file. The destination uses FileMode.Create, so it overwrites an existing file, like `convertFileFromBase64`.

Failure handling needs more thought than in the string methods. The string-based decoder can validate everything before it opens the output. A streaming decoder cannot: invalid characters are only discovered partway through, after earlier blocks have already reached the disk. A prefix of the decoded data sitting at the target path is worse than no file, because it looks like a result. So once the output has been opened, any exception closes it, deletes it and rethrows. By that point any earlier file at that path is already truncated, so deleting loses nothing the caller still had. The comment says so plainly. The `finally` block closes whichever handles are still open, and I set `output` to null after the explicit close so it is not closed twice. The rethrow keeps the file's existing `catch (Exception e) { throw e; }` style.

Whitespace behaviour is worth pinning down. `FromBase64Transform` created with its default constructor ignores white space. A Base64 file with line breaks every 76 characters, or with a trailing newline from a text editor, decodes just as `Convert.FromBase64String` would decode the same text. The encoder never writes line breaks and writes plain ASCII bytes with no byte-order mark. Its output file therefore contains exactly the characters `convertToBase64` returns for the same source.

Some concrete values. A three-byte file containing the ASCII text abc gives YWJj from `convertToBase64`. `encodeFileToBase64File` writes the same four bytes to the output file. A four-byte file containing abcd gives YWJjZA== in both cases: the first group comes out while copying, and the final padded group comes out of `FlushFinalBlock`. An empty file gives an empty string from `convertToBase64` and an empty output file from the streaming encoder, since the final block of zero bytes produces nothing. Going back, a text file containing YWJj followed by a newline decodes to the three bytes of abc. A text file containing @@@@ raises FormatException from `decodeBase64FileToFile`, and the output path holds no file afterwards.

One behaviour difference in the in-memory methods is worth noting. If a file shrinks between the size query and the read, the old code returned zero-padded content. `File.ReadAllBytes` raises an IOException instead, which is the honest result. A file larger than a byte array can hold also gets a clear IOException rather than an allocation failure. Callers with files that big are exactly the ones who should move to the streaming methods, and the comment in `convertToBase64` now points there.

Nothing else in the class needs to change. The image methods work on strings that already exist in memory, and their stream-lifetime comments stay accurate. `convertFileFromBase64` keeps its contract. Its summary still describes it correctly, and I place the new file encoder directly before it and the new file decoder directly after it, so the string and file variants read as a set.

Tests should pin down the following:
- Text written by `encodeFileToBase64File` equals `convertToBase64` for the same source, including sizes that are not a multiple of three and a source larger than `BufferSize`, so several buffers and a padded tail are exercised.
- Encoding and then decoding with `decodeBase64FileToFile` reproduces the original bytes exactly.
- The decoder accepts input with CR LF line breaks.
- Invalid input throws FormatException and leaves no file at the output path.
- A missing source throws without touching an existing output file.
- After `convertStreamToBase64` and `convertStreamFromBase64` run over MemoryStreams, both streams are still open and usable.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Security.Cryptography;
 
 namespace Galdelin.Framework.Utils
 {
     public class Base64ConvertUtil
     {
+        // Number of bytes copied at a time by the streaming conversions.
+        private const int BufferSize = 81920;
+
         /// <summary>
         /// Base64文字列に変換します。
         /// </summary>
@@ -14,12 +18,10 @@
         {
             try
             {
-                // Reads the whole file into one array, so memory use equals the file size. A
-                // missing file throws here.
-                FileStream fs = new FileStream(objectFilePath, FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
+                // Reads the whole file into one array, so memory use equals the file size; large
+                // files should go through encodeFileToBase64File instead. A missing file throws
+                // here. File.ReadAllBytes reads until the array is full and always closes the file.
+                byte[] bytes = File.ReadAllBytes(objectFilePath);
 
                 return Convert.ToBase64String(bytes);
             }
@@ -27,6 +29,17 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// ファイルをBase64に変換し、結果を別のファイルに書き出します。
+        /// ファイル全体をメモリに読み込まないため、大きなファイルにも使えます。
+        /// </summary>
+        /// <param name="objectFilePath"></param>
+        /// <param name="outputFilePath"></param>
+        public static void encodeFileToBase64File(string objectFilePath, string outputFilePath)
+        {
+            convertFileToFile(objectFilePath, outputFilePath, true);
         }
 
         /// <summary>
@@ -60,6 +73,17 @@
         }
 
         /// <summary>
+        /// Base64テキストのファイルを元のバイナリに戻し、指定したパスにファイルを作成します。
+        /// ファイル全体をメモリに読み込まないため、大きなファイルにも使えます。
+        /// </summary>
+        /// <param name="base64FilePath"></param>
+        /// <param name="outputFilePath"></param>
+        public static void decodeBase64FileToFile(string base64FilePath, string outputFilePath)
+        {
+            convertFileToFile(base64FilePath, outputFilePath, false);
+        }
+
+        /// <summary>
         /// base64文字列をImageに変換します。
         /// </summary>
         /// <param name="base64Text"></param>
@@ -101,10 +125,7 @@
                 if (!File.Exists(path))
                     return "";
 
-                var fstream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                var binData = new byte[fstream.Length];
-                fstream.Read(binData, 0, binData.Length);
-                fstream.Close();
+                var binData = File.ReadAllBytes(path);
                 return Convert.ToBase64String(binData);
             }
             catch (Exception e)
@@ -158,5 +179,80 @@
 
             return Image.FromStream(memorystream);
         }
+
+        /// <summary>
+        /// ストリームの内容をBase64に変換し、ASCIIとして出力ストリームに書き込みます。
+        /// どちらのストリームも閉じません。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        public static void convertStreamToBase64(Stream input, Stream output)
+        {
+            // The CryptoStream is not disposed, because that would also close output.
+            // FlushFinalBlock writes the last group together with its padding.
+            var encoder = new CryptoStream(output, new ToBase64Transform(), CryptoStreamMode.Write);
+            copyBlocks(input, encoder);
+            encoder.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Base64テキストのストリームを元のバイナリに戻し、出力ストリームに書き込みます。
+        /// 空白と改行は無視します。どちらのストリームも閉じません。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        public static void convertStreamFromBase64(Stream input, Stream output)
+        {
+            // Invalid Base64 throws FormatException while reading, after earlier blocks may
+            // already have been written to output.
+            var decoder = new CryptoStream(input, new FromBase64Transform(), CryptoStreamMode.Read);
+            copyBlocks(decoder, output);
+        }
+
+        private static void convertFileToFile(string inputFilePath, string outputFilePath, bool encode)
+        {
+            FileStream input = null;
+            FileStream output = null;
+
+            try
+            {
+                // The source is opened first, so a missing file throws without creating or
+                // truncating the output file. FileMode.Create overwrites an existing file.
+                input = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read);
+                output = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
+
+                if (encode)
+                    convertStreamToBase64(input, output);
+                else
+                    convertStreamFromBase64(input, output);
+            }
+            catch (Exception e)
+            {
+                // Once the output is open its earlier content is already gone and what was
+                // written so far is incomplete, so the file is removed rather than left behind.
+                if (output != null)
+                {
+                    output.Close();
+                    output = null;
+                    File.Delete(outputFilePath);
+                }
+                throw e;
+            }
+            finally
+            {
+                if (input != null)
+                    input.Close();
+                if (output != null)
+                    output.Close();
+            }
+        }
+
+        private static void copyBlocks(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, read);
+        }
     }
 }
